When one of the deciding checks in the credential tests fails, the output gives little more than an expected and an actual value. The card numbers, keys and controller numbers are random, so nobody can tell which rows were involved or whether the API stored the wrong thing or only read it back wrongly. A failure in the two removal steps, the other cardholder's precision access check, the top-bit flags update or the trigger code read-back should say what was being done and show what the database holds for the credentials concerned. Every existing check must stay as strict as it is.

The checks at the heart of these tests compare one value with another and stop there. After the first removal the test asserts that `deletes.ExecuteScalarAsync()` gives 1L, and after the precision removal that it gives 2L. The precision access test compares one stored number with 33554432 + 64. Each is a good check, but when it fails it leaves only the two values behind.

That is thin because the data is random. The controller in the precision access test comes from `Random.Shared.Next(1_000, 30_000)`, and the credential keys are new each time. The `number` parameter of the count is the level's random number. None of these appears in an assertion message, so whoever reads a failed run has no handle for finding the rows afterwards.

Take a level of 123456 and suppose the first count comes back as 3. Under the present lines the failure reads as expected 1, actual 3. It doesn't say that the card number is 123456, nor what the three queued rows contain. They could be a genuine triple delete, or rows that an earlier run left under the same random number. Those two causes call for quite different work.

With the new lines the same failure carries a message that begins with the removal of the level, by its key, followed by "failed.". Below that comes a line with the credential's key and card number 123456, then every `DRARAVANHardwareControl` row with that `KeyNumber`, written as JSON. The assertion with its 1 and 3 is still there as the inner exception. A leftover and a real duplicate can then probably be told apart from the rows themselves.

The trigger code test shows the other half of the need. It expects 200 in `triggerCode4`, and the comment there says that this sets the sign bit. If the reply gave -56, today's output would be expected 200, actual -56, which doesn't say whether the write or the read went wrong. The report adds the whole `Keycards` row, so the stored form sits beside the value that was read, and the faulty side can be narrowed down.

The obvious way to add diagnostics to an xUnit test is its output helper. I'd rather not use it here. Its namespace differs between major versions of the library, and it would add a constructor parameter to a class that now takes only `hosts`. It would also write on every passing run, when the information is only wanted on failure. Putting the report into the exception avoids all of that.

Another way would be to swap each `Assert.Equal` for `Assert.True` with a message. I don't want that either, because some of these checks compare a number with the object from `ExecuteScalarAsync`, and a comparison written by hand could treat types differently from the library's. So the assertions stay word for word and run inside a small wrapper, `Reported`, which awaits the step and only acts if something is thrown. No check gets looser or tighter.

The wrapper takes a step rather than just an assertion, because several of these tests can fail earlier than their assertion. In the flags test the row holds `int.MinValue`, and a server that mishandles the sign bit may well answer the PUT with an error instead of a wrong date. `ApiHosts.Data` would then throw before `StartsWith` is reached. Putting the call and the check in one step means either failure brings the stored row with it. The same goes for both removals and for the trigger code read.

The precision access check is different: only the final comparison goes into the step, since the rows have to be read after the group change in any case. Here I want both credentials in the report. The question is whether a change to mine touched theirs, so seeing both sets of `PersonnelAccessLevels` rows next to each other is the point. If theirs came back as 33554432 instead of 33554496, the listing would show the schedule bits gone and what mine holds on the same controller. That means keeping the card numbers that are now discarded, and the comment saying that only the credential keys are kept has to be mended.

For the rows I use `row_to_json` and take whole rows instead of naming columns. The columns that matter differ from test to test, and a fixed list would go stale as soon as a new flag became interesting. One query with `UNION ALL` covers the keycard, its access levels and the queued hardware rows, each line led by its table's name. The first two are found through `UniqueKey`, the queue through `KeyNumber`. If a table has no row for the credential, it simply has no line, and the comment on the method says so, because a missing row is itself a finding.

The report must never hide the failure it explains. If the database is what broke, reading the rows will probably break as well, and an exception thrown from there would replace the original. So `StoredRows` catches whatever goes wrong, notes in the text that the rows could not be read and why, and returns what it has gathered. It also opens its own connection from `hosts.ConnectionString`, so a test connection left in a bad state does not stop the listing.

There is one visible difference on failure. The outer exception is an `InvalidOperationException`, with the xUnit assertion inside it. A runner that sorts assertion failures from other errors may file these under the latter. I accept that, since the test still fails and the original message and stack trace are kept through the inner exception. On a passing run nothing is written, no extra query is sent, and the calls and checks happen in the same order as before.

Compilation needs only `System.Text` for the `StringBuilder`. The credential lists are written as collection expressions, which fits a class that already uses a primary constructor, because both arrived with the same language version. The casts to long follow the one the test already makes for the `number` parameter. In the flags test the card number is converted from the value that was posted.

I don't see a need for a test of the report itself, because it only exists to serve these tests. What should be confirmed by hand is that changing one expected value, say 2L to 3L, gives the step's description with door and controller, the credential line, its rows and the original assertion text. It is also worth checking once that the listing survives a query it cannot run, since that path is never taken when things go well.

@@ -3,8 +3,10 @@
  * for are seeded straight into the database, and results are checked both in the JSON replies and
  * by counting rows. Each test makes its own cardholder, credential and random numbers, so tests
  * leave one another's rows alone. ApiHosts.Data asserts a success status before any reply is read.
+ * Deciding steps run through Reported, so a failure lists the rows stored for its credentials.
  */
 using System.Net.Http.Json;
+using System.Text;
 using Npgsql;
 using Xunit;
 
@@ -45,8 +47,11 @@
         deletes.Parameters.AddWithValue("number", (long)level);
         // HttpClient has no JSON helper for a DELETE with a body, so the request message is built
         // with the level keys as its content.
-        await ApiHosts.Data(await hosts.Api.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/v2/credential/{key}/accesslevels") { Content = JsonContent.Create(new[] { levelKey }) }));
-        Assert.Equal(1L, await deletes.ExecuteScalarAsync());
+        await Reported($"Removing the card's only level {levelKey}", [(key, (long)level)], async () =>
+        {
+            await ApiHosts.Data(await hosts.Api.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/v2/credential/{key}/accesslevels") { Content = JsonContent.Create(new[] { levelKey }) }));
+            Assert.Equal(1L, await deletes.ExecuteScalarAsync());
+        });
 
         // A random controller number from 1,000 to 29,999 and a new door key keep this door apart
         // from rows of other tests and runs.
@@ -57,8 +62,11 @@
         await hosts.Execute("""INSERT INTO dbo."PersonnelAccessLevels" ("KeycardID", "Site", "SSP", "AccessLevel", "TenantID", "PrecisionAccess") SELECT "KeycardID", 1, @ssp, 33554432, 0, true FROM dbo."Keycards" WHERE "UniqueKey" = @key""",
             ("ssp", controller), ("key", key));
         // Names the door by its key, not by its controller and door number.
-        await ApiHosts.Data(await hosts.Api.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/v2/credential/{key}/accesslevel/precision") { Content = JsonContent.Create(new[] { door }) }));
-        Assert.Equal(2L, await deletes.ExecuteScalarAsync());
+        await Reported($"Removing precision access to door {door} on controller {controller}", [(key, (long)level)], async () =>
+        {
+            await ApiHosts.Data(await hosts.Api.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/v2/credential/{key}/accesslevel/precision") { Content = JsonContent.Create(new[] { door }) }));
+            Assert.Equal(2L, await deletes.ExecuteScalarAsync());
+        });
     }
 
     [Fact]
@@ -69,9 +77,9 @@
         var controller = Random.Shared.Next(1_000, 30_000);
         await hosts.Execute("""INSERT INTO dbo."Doors" ("Site", "SSP", "DoorID", "DistributionMask", "UniqueKey", "Description") VALUES (1, @ssp, 1, 0, gen_random_uuid(), 'Shared')""", ("ssp", controller));
         // Each call makes its own cardholder, credential and level; only the credential keys are
-        // kept.
-        var (_, _, _, mine) = await hosts.CredentialAndAccessLevelAsync("Mine", "Mo", "Precise");
-        var (_, _, _, theirs) = await hosts.CredentialAndAccessLevelAsync("Theirs", "Tom", "Precise");
+        // kept, and the card numbers for the report of a failure.
+        var (myNumber, _, _, mine) = await hosts.CredentialAndAccessLevelAsync("Mine", "Mo", "Precise");
+        var (theirNumber, _, _, theirs) = await hosts.CredentialAndAccessLevelAsync("Theirs", "Tom", "Precise");
         // Precision access to door 1 (bit 25) of the same controller: time schedule 0 for mine, 2 for theirs (bits 5-16).
         foreach (var (credential, level) in new[] { (mine, 33554432), (theirs, 33554432 + 64) })
             await hosts.Execute("""INSERT INTO dbo."PersonnelAccessLevels" ("KeycardID", "Site", "SSP", "AccessLevel", "TenantID", "PrecisionAccess") SELECT "KeycardID", 1, @ssp, @level, 0, true FROM dbo."Keycards" WHERE "UniqueKey" = @key""",
@@ -86,7 +94,8 @@
         read.Parameters.AddWithValue("key", theirs);
         // 64 is schedule 2 shifted left by five bits, so the row of theirs must still hold
         // 33554432 + 64 = 33554496.
-        Assert.Equal(33554432 + 64, await read.ExecuteScalarAsync());
+        await Reported($"Checking the second credential's precision access on controller {controller}", [(mine, (long)myNumber), (theirs, (long)theirNumber)], async () =>
+            Assert.Equal(33554432 + 64, await read.ExecuteScalarAsync()));
     }
 
     [Fact]
@@ -103,10 +112,13 @@
         await hosts.Execute("""UPDATE dbo."Keycards" SET "Flags" = @flags, "StartDate" = '2020-01-02' WHERE "UniqueKey" = @key""", ("flags", int.MinValue), ("key", key));
 
         // The request names no activation date, so the stored one stays.
-        var updated = await ApiHosts.Data(await hosts.Api.PutAsJsonAsync($"/api/v2/credential/{key}", card));
-        // The reply's activation must still be the start date written straight into the row, at
-        // midnight, even with flags of int.MinValue (32 × 2^26 = 2^31) stored.
-        Assert.StartsWith("2020-01-02T00:00:00", updated.GetProperty("activation").GetString());
+        await Reported($"Updating a credential stored with flags {int.MinValue}", [(key, (long)card.cardNumber)], async () =>
+        {
+            var updated = await ApiHosts.Data(await hosts.Api.PutAsJsonAsync($"/api/v2/credential/{key}", card));
+            // The reply's activation must still be the start date written straight into the row, at
+            // midnight, even with flags of int.MinValue (32 × 2^26 = 2^31) stored.
+            Assert.StartsWith("2020-01-02T00:00:00", updated.GetProperty("activation").GetString());
+        });
     }
 
     [Fact]
@@ -128,11 +140,66 @@
 
         // Every field must read back as written: 200 in codes 1 and 4 comes back despite the sign
         // bit it sets, and 0 stays 0.
-        var read = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/credential/{key}"));
-        Assert.Equal(number, read.GetProperty("cardNumber").GetUInt64());
-        Assert.Equal(200, read.GetProperty("triggerCode1").GetInt32());
-        Assert.Equal(0, read.GetProperty("triggerCode2").GetInt32());
-        Assert.Equal(0, read.GetProperty("triggerCode3").GetInt32());
-        Assert.Equal(200, read.GetProperty("triggerCode4").GetInt32());
+        await Reported("Reading back trigger codes 200, 0, 0 and 200", [(key, (long)number)], async () =>
+        {
+            var read = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/credential/{key}"));
+            Assert.Equal(number, read.GetProperty("cardNumber").GetUInt64());
+            Assert.Equal(200, read.GetProperty("triggerCode1").GetInt32());
+            Assert.Equal(0, read.GetProperty("triggerCode2").GetInt32());
+            Assert.Equal(0, read.GetProperty("triggerCode3").GetInt32());
+            Assert.Equal(200, read.GetProperty("triggerCode4").GetInt32());
+        });
+    }
+
+    /// <summary>
+    /// Runs one step of a test. A failure becomes the inner exception of a report that says what
+    /// the step did and lists the rows stored for the credentials it concerns.
+    /// </summary>
+    private async Task Reported(string step, (Guid Key, long Number)[] credentials, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException($"{step} failed.{Environment.NewLine}{await StoredRows(credentials)}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Lists the credentials' rows as JSON, each behind its table's name. A table that is not
+    /// named under a credential holds no row for it.
+    /// </summary>
+    private async Task<string> StoredRows((Guid Key, long Number)[] credentials)
+    {
+        var report = new StringBuilder();
+        try
+        {
+            await using var connection = new NpgsqlConnection(hosts.ConnectionString);
+            await connection.OpenAsync();
+            foreach (var (key, number) in credentials)
+            {
+                report.AppendLine($"Credential {key}, card number {number}:");
+                await using var read = new NpgsqlCommand("""
+                    SELECT 'Keycards ' || row_to_json(k)::text FROM dbo."Keycards" k WHERE k."UniqueKey" = @key
+                    UNION ALL
+                    SELECT 'PersonnelAccessLevels ' || row_to_json(p)::text FROM dbo."PersonnelAccessLevels" p JOIN dbo."Keycards" k ON k."KeycardID" = p."KeycardID" WHERE k."UniqueKey" = @key
+                    UNION ALL
+                    SELECT 'DRARAVANHardwareControl ' || row_to_json(q)::text FROM dbo."DRARAVANHardwareControl" q WHERE q."KeyNumber" = @number
+                    """, connection);
+                read.Parameters.AddWithValue("key", key);
+                read.Parameters.AddWithValue("number", number);
+                await using var rows = await read.ExecuteReaderAsync();
+                while (await rows.ReadAsync())
+                    report.AppendLine($"  {rows.GetString(0)}");
+            }
+        }
+        catch (Exception unread)
+        {
+            // Only noted, so that it does not take the place of the step's own failure.
+            report.AppendLine($"The stored rows could not be read: {unread.Message}");
+        }
+        return report.ToString();
     }
 }
